When a batch operation on 実績計算項目 runs into an error, the master locks it took can stay held. BatchUnlock gives up at the first record that fails to unlock, so the remaining ones are never released, and a repeat call starts over with records that are already free. A failed ModifyRelationMaster releases nothing, although the caller returns at once. Other users may then be blocked from those masters for no reason. Every lock that can be released should be, only those still held should be remembered, and the error reported should remain the first one that occurred.

BatchUnlock hands its work to List.Exists, whose predicate calls Unlock and returns true when the status is Error. Exists stops at the first true, which is right for a question but wrong for a cleanup. One failing record decides the fate of every record after it, although the locks are released one by one and nothing here suggests that one depends on another.

The second part of the problem is the field. m_LockedRecords is set to null only when the whole list goes through. After a partial failure it still holds everything, including records whose Unlock already succeeded. A second BatchUnlock therefore begins by unlocking records this context no longer owns, and if the same record fails again, the later ones are still not reached.

Take two locked records, X then Y, where Unlock of X returns Error and Unlock of Y would succeed. Today X is tried, Exists returns true, Y is never tried, the method returns false and the field still lists X and Y. With the new behaviour X is tried and fails, Y is tried and released, the method still returns false with X's error, and the field lists only X. Reverse the outcome, so that X succeeds and Y fails: today the field keeps both, while afterwards it keeps only Y, and a repeat call goes straight to Y.

ModifyRelationMaster has the same weakness from another side. On an inner error it sets the constraint error, attaches the inner result and returns false, without touching the locks. I know that the caller returns its result immediately when this method gives false, and does the same for BatchUnlock, so on that path the normal unlock step is not reached. Releasing the held records in the error branch closes that gap without asking anything of the caller.

I could make the caller unlock in a finally block instead, but the list of records is private state of this context, and the context is what knows which of them are still held. I could also have ModifyRelationMaster call BatchUnlock directly. That is wrong for reporting: if an unlock failed as well, BatchUnlock would set its own error over the one from the relation update, and the user would read about a lock instead of the real cause. So the release loop becomes a private method that returns the first failing result and never writes to BusinessResult, and each of the two public methods decides what to do with that return value.

BatchUnlock turns the returned result into a constraint error exactly as it does now, with the same Substring(8, 3) on the code and the same InnerResult assignment. ModifyRelationMaster sets its own error first, then releases, and deliberately ignores the returned result. A record that fails there is not forgotten, because it stays in the field and a later BatchUnlock can try it again.

When several records fail, I keep the first failure. That is the one reported today, since the loop ends there, so the message a caller receives for a given failing record does not change. The later failures are not reported separately, but their records remain in the field, which is the part that matters for a retry.

The edge cases are small. With a null or empty list the release method returns null at once, so BatchUnlock still answers true, and ModifyRelationMaster called without any locks behaves as before. I collect the failed records in a new list rather than removing from the current one, because m_LockedRecords is the very list object that the lock result handed over, and removing items during the loop would break the enumeration. When nothing fails, the field goes back to null as it does now. If Unlock throws instead of returning an error status, the exception still leaves the method and the field keeps its full list, and I leave that alone.

One thing still has to be checked: how Unlock behaves inside a surrounding transaction. If a failing Unlock marks that transaction as aborted, the next attempt could throw instead of returning a status. The code treats failure as a returned status, so this is probably fine, but it is worth confirming in the exclusive record component. The comments that say only BatchUnlock releases the records, and that the field is cleared only when all are released, also need to be brought into line.

A test should use two records and make the first Unlock fail, then assert that the second was attempted, that the result is false with the first record's error, and that a second BatchUnlock touches only the first record. Another should lock, make the relation update fail, and assert that both records are unlocked, that the relation error is the one reported even if an unlock also fails, and that a following BatchUnlock returns true with no further Unlock calls when both were freed.

@@ -3,8 +3,9 @@
  * runs one of the Validate methods, and can read an entity into Source through Retrieve. Each
  * Validate method rebuilds the constraint list and runs it. Around a batch operation,
  * BatchAllLocksRefMaster locks the "AllocationBasis" and "AllocationPattern" masters and keeps the
- * locked records in a field, and BatchUnlock later releases them, so the lock call must come
- * first. RetrieveDatabaseCollationType fills DatabaseCollationType, which the annual-update
+ * locked records in a field. BatchUnlock later releases them, trying every record, and a failed
+ * ModifyRelationMaster releases them at once, so the lock call must come first.
+ * RetrieveDatabaseCollationType fills DatabaseCollationType, which the annual-update
  * subclass reads; master-lock handling raises an item's KmkLockType from the locks on its entries'
  * KmkIds. When an inner component returns an error, it is copied into this context's
  * BusinessResult with the inner result attached.
@@ -28,8 +29,9 @@
         , ICollectionMethodContext<BEAllocationCalculatedItem>
     {
         /// <summary>
-        /// Records locked by BatchAllLocksRefMaster; null until that call succeeds, and set back to
-        /// null only when BatchUnlock releases every record.
+        /// Records locked by BatchAllLocksRefMaster and not yet released; null until that call
+        /// succeeds. After a release only the records that failed to unlock remain, and it is null
+        /// again when none failed.
         /// </summary>
         private List<BEExclusiveRecord> m_LockedRecords;
 
@@ -162,13 +164,14 @@
                 this.BusinessResult.InnerResult = iResult;
                 return false;
             }
-            // Kept so that BatchUnlock releases exactly these records later.
+            // Kept so that exactly these records are released later, by BatchUnlock or by a failed
+            // ModifyRelationMaster.
             this.m_LockedRecords = iResult.LockedRecords;
             return true;
         }
 
         /// <summary>
-        /// 関連マスタのエントリ情報を更新する
+        /// 関連マスタのエントリ情報を更新する（失敗した場合は保持しているロックを解放する）
         /// </summary>
         /// <param name="allocationCalculatedItemId">実績計算項目Id</param>
         /// <returns>実行結果</returns>
@@ -182,6 +185,9 @@
             {
                 this.SetConstraintError(iResult.ErrorCode.Substring(8, 3), iResult.ErrorMessage);
                 this.BusinessResult.InnerResult = iResult;
+                // The caller returns on false, so the locks are released here. The result is
+                // ignored on purpose: the error set above is the one to report.
+                this.ReleaseLockedRecords();
                 return false;
             }
             return true;
@@ -189,29 +195,15 @@
 
         public bool BatchUnlock()
         {
-            // Nothing was locked, or the locks were already released, so the call succeeds without
-            // doing anything.
-            if (this.m_LockedRecords == null || this.m_LockedRecords.Count == 0)
-            {
-                return true;
-            }
-
-            BusinessResult unlockResult = null;
-            // Exists calls Unlock on the records in list order and stops at the first one whose
-            // status is Error. unlockResult then holds that failing result, later records are not
-            // attempted, and the field stays set.
-            if (this.m_LockedRecords.Exists(lockedRecord =>
-                {
-                    unlockResult = BCCommonFactory.Instance.CreateBCExclusiveRecord().Unlock(lockedRecord);
-                    return (unlockResult.Status == BusinessStatus.Error);
-                }))
+            // Every record is attempted; the first failure, if any, is the one reported. A second
+            // call retries only the records that are still locked.
+            BusinessResult unlockResult = this.ReleaseLockedRecords();
+            if (unlockResult != null)
             {
                 this.SetConstraintError(unlockResult.ErrorCode.Substring(8, 3), unlockResult.ErrorMessage);
                 this.BusinessResult.InnerResult = unlockResult;
                 return false;
             }
-            // Cleared so that a second call returns true at once.
-            this.m_LockedRecords = null;
             return true;
         }
 
@@ -419,6 +411,34 @@
             //BEAllocationCalculatedItem 現在は部門マスタを管理していないので処理不要
         }
         #endregion
+
+        /// <summary>
+        /// 保持しているロックをすべて解放する
+        /// </summary>
+        /// <returns>最初に失敗した解放の結果。失敗がない場合は null</returns>
+        private BusinessResult ReleaseLockedRecords()
+        {
+            // Nothing was locked, or the locks were already released.
+            if (this.m_LockedRecords == null || this.m_LockedRecords.Count == 0)
+            {
+                return null;
+            }
+
+            BusinessResult firstError = null;
+            List<BEExclusiveRecord> remainingRecords = new List<BEExclusiveRecord>();
+            foreach (BEExclusiveRecord lockedRecord in this.m_LockedRecords)
+            {
+                BusinessResult unlockResult = BCCommonFactory.Instance.CreateBCExclusiveRecord().Unlock(lockedRecord);
+                if (unlockResult.Status == BusinessStatus.Error)
+                {
+                    remainingRecords.Add(lockedRecord);
+                    firstError = firstError ?? unlockResult;
+                }
+            }
+            // Only the records that are still locked are kept for a later attempt.
+            this.m_LockedRecords = (remainingRecords.Count == 0) ? null : remainingRecords;
+            return firstError;
+        }
 
         private void CoverEntity(BEAllocationCalculatedItem entity)
         {
